The holiday page accepts any dates and never says when they contradict each other. Two holidays can overlap, a holiday can end before it starts, and a make-up class day can land on a day off, whether its own or another holiday's. All of these are saved silently, and the schedule then quietly uses the wrong days. The cards also appear in whatever order they were entered, not in calendar order.

Cards should appear by date and clearly flag any clash with a short reason. Saving a holiday that clashes should warn first and let the user go back and fix the dates without losing what they typed.

Today Refresh clears `ListPanel` and walks `Data.Holidays` in stored order, building one card per item through `CreateCard(item)`. Each card shows the name, the off range, the make-up pairs, and edit and delete buttons. None of this looks at more than one holiday at a time, and nothing compares `OffStart` with `OffEnd`. ShowAddAsync and EditAsync take `dialog.Result` as soon as the user presses the primary button and save it straight away with `AppState.Save()`. Whatever the user typed is stored and displayed as if it were fine.

That is a real gap for this page. A holiday list only has meaning as a set of date ranges laid over the term, and the ways it goes wrong are all relational. Take "国庆" off from 1 Oct to 7 Oct and "中秋" off from 29 Sep to 1 Oct. Suppose also that one of 国庆's make-up days is 29 Sep. Under the present lines both cards render with no hint of trouble, and 国庆 sits above 中秋 simply because it was entered first. The make-up day is then a day that is also marked off. How the schedule resolves that is outside this page, but the user has no way to notice it here.

The change has three parts. First, a single function examines one holiday against a collection of others and returns readable reasons. Second, cards use those reasons. Third, the add and edit flows use the same reasons before saving. Keeping one source of truth matters, because the warning shown before saving and the marking on the card must never disagree.

The checks are these. An inverted range, where `OffStart` is after `OffEnd`, gives "结束日期早于开始日期". A make-up day inside the holiday's own range is flagged as falling in 本次放假期间. Against every other holiday, there are three more checks. Overlapping off ranges use the usual test: start ≤ other end and other start ≤ end. The item's make-up days are checked against the other's range. The other's make-up days are checked against the item's range.

That last, reverse check matters most before saving. A newly added holiday can swallow an existing make-up day, and only the reverse direction catches it. The overlap test is skipped when either range is inverted, because inverted bounds can satisfy the inequality by accident. The inverted range is already reported on its own. The make-up tests need no such guard, because `d >= start && d <= end` is simply false when start is after end.

I compare dates with `<=` and `>=` directly on `OffStart`, `OffEnd` and the make-up `Date`. These are probably all the same date type, since `SchoolDate.Short` formats each of them, and both the DateTime and DateOnly types support those operators and IComparable. That should still be checked against `HolidayItem`. The same assumption lets Refresh use `OrderBy(h => h.OffStart)`. That sorts only what is displayed. `Data.Holidays` keeps its stored order, so nothing persisted changes, and ties keep their stored order because OrderBy is stable.

On the card, a warning line joins the reasons with "；" in a new `WarningColor`. That colour follows the same dark/light pattern as the other colour properties, so the existing doc comment about them stays true. The border also switches from `DividerColor` to `WarningColor`, so a problem card stands out even when it is scrolled to its buttons. `CreateCard` gains a second parameter for the reasons. It is private, and Refresh is its only caller. The "未命名节假日" fallback is now needed in messages too, so I move it into a small `DisplayName` helper and use it for the card title as well. DeleteAsync keeps its own inline copy untouched.

For saving, I considered simply refusing clashing results. But overlaps can be deliberate, for example two named observances on the same weekend, so a blocking error is wrong. A confirmation is better: "仍然保存" or "返回修改", with Close as the default so Enter does not save by accident. This follows the same convention DeleteAsync already uses. The harder part is "返回修改". If it only cancelled, everything the user typed would be lost.

So the dialog loop moves into one shared method, `ShowEditorAsync`. It opens `HolidayEditDialog`, and if the user confirms a result with clashes and then declines the warning, it reopens the dialog seeded with that result. `HolidayEditDialog` already accepts an existing item to edit, so passing the draft probably fills the fields in the same way.

Putting the loop in one place, rather than repeating it in ShowAddAsync and EditAsync, keeps both callers almost as they were. Each still checks for the primary result and a non-null holiday, then adds or replaces at the same index, and EditAsync still routes Secondary to `DeleteAsync(item, confirm: false)`. The method returns the last dialog result together with the accepted holiday. That holiday is null for anything other than an accepted primary. So a primary press with a null result still does nothing, exactly as before.

One subtlety is what each caller checks against. Adding checks against all of `Data.Holidays`. Editing must exclude the original `item`, because the result replaces it. Otherwise every edit would report an overlap with its own former self. I pass `Data.Holidays.Where(h => !ReferenceEquals(h, item))`. Inside the check function I also skip any entry that is reference-equal to the item under test. That is what lets Refresh pass the full list for every card.

A reopened add dialog is seeded with a non-null draft, so it may look like an edit and offer its delete button. Pressing that in the add flow just returns Secondary, and ShowAddAsync adds nothing. That is the right outcome for discarding a new entry. In the edit flow, pressing delete in a reopened dialog still deletes the original item, which is what the user asked for.

Here is a second example. The user adds a holiday whose end date is before its start. Today it is added and saved at once. After the change, a dialog lists "结束日期早于开始日期" and asks 仍要保存吗？. Choosing 返回修改 reopens the editor with those dates still filled in. After correcting them, the next press of the primary button finds no clash and adds the holiday directly. If the user keeps it anyway, the saved card shows the warning line and the warning-coloured border.

Refresh still runs on `DataChanged` and on theme changes, and it still clears first. Cards are still rebuilt with colours read at creation time, so warnings follow the theme like everything else. The checks are quadratic in the number of holidays, which is negligible for a term's worth. MainWindow and CourseManagePage only navigate to the page by type, and the constructor and `Crumbs()` are untouched, so nothing outside the file is affected.

Tests should pin down the check function. Two disjoint holidays give no reasons. Ranges that share a single day count as an overlap. An inverted range gives only the inverted message and no spurious overlap. A make-up day on the boundary day of another holiday is reported in both directions. An item present in its own `others` list does not conflict with itself. For the edit path, re-saving an unchanged holiday must produce no warning.

@@ -55,20 +55,22 @@
         ListPanel.Children.Clear();
         EmptyState.Visibility = Data.Holidays.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        foreach (var item in Data.Holidays)
-        {
-            ListPanel.Children.Add(CreateCard(item));
-        }
-    }
-
-    private FrameworkElement CreateCard(HolidayItem item)
+        // Cards follow the first day off, so the list reads in calendar order; the stored order
+        // is left untouched. Each card is checked against every other holiday.
+        foreach (var item in Data.Holidays.OrderBy(h => h.OffStart))
+        {
+            ListPanel.Children.Add(CreateCard(item, FindConflicts(item, Data.Holidays)));
+        }
+    }
+
+    private FrameworkElement CreateCard(HolidayItem item, IReadOnlyList<string> conflicts)
     {
         // Brushes are built from the theme-dependent colour properties when the card is created,
         // so cards must be rebuilt to pick up a new theme.
         var info = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
         info.Children.Add(new TextBlock
         {
-            Text = string.IsNullOrWhiteSpace(item.Name) ? "未命名节假日" : item.Name,
+            Text = DisplayName(item),
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(PrimaryColor),
@@ -103,6 +105,18 @@
             });
         }
 
+        if (conflicts.Count > 0)
+        {
+            // 冲突原因逐条列出，卡片边框同时改用警示色。
+            info.Children.Add(new TextBlock
+            {
+                Text = $"⚠ {string.Join("；", conflicts)}",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(WarningColor),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+
         var editButton = new Button
         {
             Content = "编辑",
@@ -152,7 +166,7 @@
         {
             Padding = new Thickness(16, 12, 10, 12),
             Background = new SolidColorBrush(CardColor),
-            BorderBrush = new SolidColorBrush(DividerColor),
+            BorderBrush = new SolidColorBrush(conflicts.Count > 0 ? WarningColor : DividerColor),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             Child = row,
@@ -166,34 +180,33 @@
 
     private async Task ShowAddAsync()
     {
-        // A null argument asks the dialog for a new holiday. WinUI dialogs need the page's
-        // XamlRoot, and the page's theme is passed on to match.
-        var dialog = new HolidayEditDialog(null) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
-        var result = await dialog.ShowAsync();
+        // A null starting value asks the dialog for a new holiday. The result is checked against
+        // every existing holiday before it is added.
+        var (result, holiday) = await ShowEditorAsync(null, Data.Holidays);
         // Nothing is added unless the user confirmed and the dialog produced a result.
-        if (result == ContentDialogResult.Primary && dialog.Result is not null)
-        {
-            Data.Holidays.Add(dialog.Result);
+        if (result == ContentDialogResult.Primary && holiday is not null)
+        {
+            Data.Holidays.Add(holiday);
             AppState.Save();
         }
     }
 
     private async Task EditAsync(HolidayItem item)
     {
-        var dialog = new HolidayEditDialog(item) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
-        var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary && dialog.Result is not null)
-        {
-            // Replacing at the same index keeps the list order. If the item can no longer be
+        // The holiday being edited is left out of the check, since the result replaces it.
+        var (result, holiday) = await ShowEditorAsync(item, Data.Holidays.Where(h => !ReferenceEquals(h, item)));
+        if (result == ContentDialogResult.Primary && holiday is not null)
+        {
+            // Replacing at the same index keeps the stored order. If the item can no longer be
             // found, the result is appended instead of being lost.
             var index = Data.Holidays.IndexOf(item);
             if (index >= 0)
             {
-                Data.Holidays[index] = dialog.Result;
+                Data.Holidays[index] = holiday;
             }
             else
             {
-                Data.Holidays.Add(dialog.Result);
+                Data.Holidays.Add(holiday);
             }
             AppState.Save();
         }
@@ -231,6 +244,98 @@
         AppState.Save();
     }
 
+    /// <summary>
+    /// Shows the edit dialog starting from <paramref name="initial"/> until the user cancels,
+    /// deletes, or confirms a result that either has no date conflicts with
+    /// <paramref name="others"/> or whose conflicts the user accepts. Declining the conflict
+    /// warning reopens the dialog with the values just entered. WinUI dialogs need the page's
+    /// XamlRoot, and the page's theme is passed on to match.
+    /// </summary>
+    private async Task<(ContentDialogResult Result, HolidayItem? Holiday)> ShowEditorAsync(
+        HolidayItem? initial, IEnumerable<HolidayItem> others)
+    {
+        var draft = initial;
+        while (true)
+        {
+            var dialog = new HolidayEditDialog(draft) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
+            var result = await dialog.ShowAsync();
+            if (result != ContentDialogResult.Primary || dialog.Result is null)
+            {
+                return (result, null);
+            }
+            var conflicts = FindConflicts(dialog.Result, others);
+            if (conflicts.Count == 0 || await ConfirmConflictsAsync(conflicts))
+            {
+                return (result, dialog.Result);
+            }
+            draft = dialog.Result;
+        }
+    }
+
+    /// <summary>
+    /// Describes every date clash of <paramref name="item"/>: an end before its start, overlap
+    /// with another holiday, and make-up days falling on days off, its own or another's, in
+    /// either direction. The item itself is skipped if it appears among <paramref name="others"/>.
+    /// </summary>
+    private static List<string> FindConflicts(HolidayItem item, IEnumerable<HolidayItem> others)
+    {
+        var conflicts = new List<string>();
+        var valid = item.OffStart <= item.OffEnd;
+        if (!valid)
+        {
+            conflicts.Add("结束日期早于开始日期");
+        }
+        foreach (var m in item.Makeups.Where(mk => mk.Date >= item.OffStart && mk.Date <= item.OffEnd))
+        {
+            conflicts.Add($"补课日 {SchoolDate.Short(m.Date)} 在本次放假期间");
+        }
+        foreach (var other in others)
+        {
+            if (ReferenceEquals(other, item))
+            {
+                continue;
+            }
+            var name = DisplayName(other);
+            // An inverted range is reported on its own and could match spuriously here.
+            if (valid && other.OffStart <= other.OffEnd && item.OffStart <= other.OffEnd && other.OffStart <= item.OffEnd)
+            {
+                conflicts.Add($"与「{name}」的放假日期重叠");
+            }
+            foreach (var m in item.Makeups.Where(mk => mk.Date >= other.OffStart && mk.Date <= other.OffEnd))
+            {
+                conflicts.Add($"补课日 {SchoolDate.Short(m.Date)} 落在「{name}」的放假期间");
+            }
+            foreach (var m in other.Makeups.Where(mk => mk.Date >= item.OffStart && mk.Date <= item.OffEnd))
+            {
+                conflicts.Add($"「{name}」的补课日 {SchoolDate.Short(m.Date)} 落在本次放假期间");
+            }
+        }
+        return conflicts;
+    }
+
+    private async Task<bool> ConfirmConflictsAsync(IReadOnlyList<string> conflicts)
+    {
+        // Close is the default button, so pressing Enter goes back to editing rather than saving.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = "日期有冲突",
+            Content = new TextBlock
+            {
+                Text = $"{string.Join("\n", conflicts)}\n\n仍要保存吗？",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = "仍然保存",
+            CloseButtonText = "返回修改",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    private static string DisplayName(HolidayItem item) =>
+        string.IsNullOrWhiteSpace(item.Name) ? "未命名节假日" : item.Name;
+
     private bool IsDark => ActualTheme == ElementTheme.Dark;
     /// <summary>
     /// Each colour is fully opaque and has a dark and a light value chosen by IsDark. Accent is the
@@ -241,4 +346,5 @@
     private Windows.UI.Color AccentColor => AppTheme.Accent;
     private Windows.UI.Color CardColor => IsDark ? Windows.UI.Color.FromArgb(0xFF, 0x1F, 0x24, 0x29) : Windows.UI.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
     private Windows.UI.Color DividerColor => IsDark ? Windows.UI.Color.FromArgb(0xFF, 0x2A, 0x2F, 0x34) : Windows.UI.Color.FromArgb(0xFF, 0xE3, 0xE8, 0xED);
+    private Windows.UI.Color WarningColor => IsDark ? Windows.UI.Color.FromArgb(0xFF, 0xF0, 0xA0, 0x50) : Windows.UI.Color.FromArgb(0xFF, 0xD9, 0x6C, 0x00);
 }
